The element mapper can only number everything in one run: nodes come first and links carry on from wherever the nodes stop. Code that handles nodes and links as two separate series has to work out how many node positions, placeholders included, come before the first link. If a node and a link share an ID, no map is produced at all, because the duplicate throws. We want to be able to ask for the node positions alone and the link positions alone, each counted from zero with placeholders still taking a position. The existing combined map must keep its results and its exception.

GenerateMap walks every list in _ElementPositions with a single position counter that starts at 0 and never restarts. The lists are in enum order, so junctions, outfalls, dividers and storage are numbered first, and the conduits, pumps, orifices, weirs and outlets continue from there. The distinction between nodes and links already exists in this class, but only GetFilterForType uses it, to choose between _NodeFilter and _LinkFilter. Once the map is built, that distinction is lost.

A caller who wants the position of a link among the links therefore has to subtract the number of node positions. The returned dictionary does not give that number reliably, because a PLACE_HOLDER takes a position and leaves no entry. Counting the node keys in the map comes out too low as soon as one placeholder sits among the nodes. The mapper holds the lists, so it is the right place to answer the question.

The comment at the top of GenerateMap states the second limit: the same ID added twice, even in two different types, makes Dictionary.Add throw ArgumentException. For one combined map that is reasonable, since an integer key cannot stand for two elements. For two separate series it is needlessly strict, as a node 7 and a link 7 do not compete for the same key. Whether such overlaps occur in practice depends on how the IDs are assigned, which still has to be checked, but separate maps remove the question.

I move the walk into a private BuildMap that takes a predicate over SwmmTypesEnum and skips the lists whose type it refuses. GenerateMap passes a predicate that accepts everything, GenerateNodeMap passes the node test and GenerateLinkMap its negation. The skip happens before any ID in the list is looked at, so a refused type uses no position and contributes no key. I considered exposing only the number of node positions, but that leaves the subtraction to each caller and does nothing about the shared ID. Restarting the counter inside GenerateMap would alter what existing callers get, so that is out.

The node test should not be a second list of types next to the one in GetFilterForType, because the two could drift apart when a type is added. I turn the existing switch into IsNodeType and let GetFilterForType choose the filter from its answer. The case labels stay as they are, and so does the default branch that throws ArgumentOutOfRangeException, so an unclassified type still fails loudly when it is added and now also when a node or link map is requested.

Take junctions 10, -1, 11 and one conduit 20, all accepted by their filters. Today the only answer is 10 at 0, 11 at 2 and 20 at 3, and GenerateMap goes on giving exactly that. The node map gives 10 at 0 and 11 at 2, with the gap at 1 kept for the placeholder. The link map gives 20 at 0. Now take junction 7 and conduit 7: GenerateMap throws ArgumentException both before and after, whereas the node map and the link map each hold 7 at 0.

Some edges follow from the same loop. With no links added, the link map is empty rather than null. An ID that appears twice among the nodes still throws in the node map, since the key clash is real there, and I word the comment to say so. Looping by index instead of over the lists directly keeps the order, because the index is the enum value that AddElement uses as the slot. The header and the PLACE_HOLDER summary speak only of GenerateMap, so both need to cover the new maps.

Tests should pin down the mixed example above for all three maps, including the placeholder gap. They should also cover a placeholder among the links, the shared ID that throws only in the combined map, and a duplicate within the nodes that throws in the node map. One case with an element of each of the nine types would confirm that every type lands in exactly one of the two separate maps and in the expected order.

@@ -3,8 +3,9 @@
  * added by type into one list per type. Node types are checked against the node filter and link
  * types against the link filter. GenerateMap then goes through the lists in enum order (junctions,
  * outfalls, dividers, storage, conduits, pumps, orifices and weirs, then outlets) and numbers the
- * IDs one after another. So the enum order, and the order of Add calls within a type, decide every
- * position.
+ * IDs one after another. GenerateNodeMap and GenerateLinkMap do the same for the node lists alone
+ * and the link lists alone, each starting at zero. So the enum order, and the order of Add calls
+ * within a type, decide every position.
  */
 namespace Syrofen.Calculations.SWMM5.InputBuilder
 {
@@ -67,7 +68,8 @@
 
         private List<int>[] _ElementPositions;
         /// <summary>
-        /// An ID equal to this still uses up a position in GenerateMap but gets no map entry.
+        /// An ID equal to this still uses up a position in each map that covers its type, but gets
+        /// no map entry.
         /// </summary>
         public const int PLACE_HOLDER=-1;
         private ElementFilter _LinkFilter;
@@ -123,13 +125,37 @@
 
 		public IDictionary<int,int> GenerateMap()
 		{
-			// The same ID added twice, whether in one type or in two, makes Dictionary.Add throw
-			// ArgumentException.
+			return BuildMap(swmmType => true);
+		}
+
+		/// <summary>
+		/// Numbers only the junctions, outfalls, dividers and storage, starting at zero.
+		/// </summary>
+		public IDictionary<int,int> GenerateNodeMap()
+		{
+			return BuildMap(IsNodeType);
+		}
+
+		/// <summary>
+		/// Numbers only the conduits, pumps, orifices, weirs and outlets, starting at zero.
+		/// </summary>
+		public IDictionary<int,int> GenerateLinkMap()
+		{
+			return BuildMap(swmmType => !IsNodeType(swmmType));
+		}
+
+		private IDictionary<int,int> BuildMap(Predicate<SwmmTypesEnum> includesType)
+		{
+			// The same ID added twice, whether in one included type or in two, makes Dictionary.Add
+			// throw ArgumentException.
 			Dictionary<int,int> result = new Dictionary<int,int>();
 			int position = 0;
-			foreach(List<int> idList in _ElementPositions)
+			for(int i=0;i<_ElementPositions.Length;++i)
 			{
-				foreach(int id in idList)
+				// A type left out uses up no positions.
+				if(!includesType((SwmmTypesEnum) i))
+					continue;
+				foreach(int id in _ElementPositions[i])
 				{
 					// With lists [10, -1, 11] and then [20]: 10 maps to 0, the placeholder uses up
 					// 1, 11 maps to 2 and 20 maps to 3.
@@ -155,19 +181,24 @@
 
         private ElementFilter GetFilterForType(SwmmTypesEnum swmmType)
         {
+            return IsNodeType(swmmType) ? _NodeFilter : _LinkFilter;
+        }
+
+        private static bool IsNodeType(SwmmTypesEnum swmmType)
+        {
             switch (swmmType)
             {
                 case SwmmTypesEnum.Junction:
                 case SwmmTypesEnum.Outfall:
                 case SwmmTypesEnum.Divider:
                 case SwmmTypesEnum.Storage:
-                    return _NodeFilter;
+                    return true;
                 case SwmmTypesEnum.Conduit:
                 case SwmmTypesEnum.Pump:
                 case SwmmTypesEnum.Orifice:
                 case SwmmTypesEnum.Weir:
                 case SwmmTypesEnum.Outlet:
-                    return _LinkFilter;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
